The loader sends the "programming" text to the device as ASCII bytes, but reads it in the current UI culture. If a translation exists, its non-ASCII characters reach the device as '?'. This text should always come from the neutral resources, whatever the UI language.

Every property in this class calls ResourceManager.GetString with resourceCulture. That field is never assigned, so each lookup uses the calling thread's current UI culture. That is right for the dialog titles, questions and warnings, which a user reads. strProgramming is different. The program uses it as `sMsgToLower.Data = ascii.GetBytes ( Strings.strProgramming )`, so the text becomes a payload for the device, encoded as ASCII. Under a UI culture that has a translated Strings resource, GetString returns the translation. Any character outside ASCII then becomes 0x3F in the bytes sent. The device receives a garbled message, or a different one from what it gets on an English system.

For example, with the UI culture at en-US and no en satellite, strProgramming returns the neutral text, and the bytes match that text exactly. That stays true. With a UI culture whose translation holds an accented letter, the present code sends a '?' byte where that letter stood. With the change, the same machine sends the neutral text, byte for byte as on the English system.

I considered setting resourceCulture, or adding a Culture switch for the whole class. Either would also pull every user-facing dialog out of the user's language, and the other texts are only shown on screen. The fault is specific to the one text that crosses into the device protocol. So only that property reads with CultureInfo.InvariantCulture. With that culture the ResourceManager goes straight to the neutral resources embedded in this assembly. System.Globalization is already imported, so nothing new is needed.

No caller signature changes, and strProgramming stays a string property of the same name. The header comment says lookups pass resourceCulture, and the resourceCulture doc says each GetString call falls back to the UI culture. Both become untrue for this one property, so I reword them to name the exception. A test should switch CurrentUICulture to a culture that has a satellite translation. strProgramming should still equal the neutral text, while a dialog text such as strPowerCycle still returns the translation.

@@ -2,7 +2,8 @@
  * Supplies the loader's user texts. Each static property asks one shared ResourceManager for the
  * resource string whose key equals the property's name. The key is a string literal, so renaming a
  * property leaves its lookup unchanged, and renaming a resource entry means editing that literal
- * as well. Lookups pass resourceCulture as the culture to read.
+ * as well. Lookups pass resourceCulture as the culture to read, except strProgramming, which is
+ * sent to the device rather than shown and therefore always reads the neutral resources.
  */
 using System.Globalization;
 using System.Resources;
@@ -16,8 +17,8 @@
     {
         private static ResourceManager resourceMan;
         /// <summary>
-        /// Never assigned here, so it stays null, and each GetString call falls back to the current
-        /// UI culture of the calling thread.
+        /// Never assigned here, so it stays null, and each GetString call that passes it falls back
+        /// to the current UI culture of the calling thread.
         /// </summary>
         private static CultureInfo resourceCulture;
 
@@ -111,9 +112,14 @@
             get { return ResourceManager.GetString("strPowerCycleMsg", resourceCulture); }
         }
 
+        /// <summary>
+        /// Sent to the device as ASCII bytes rather than shown on screen, so it is always read from
+        /// the neutral resources. A translation for the current UI culture could hold characters
+        /// that the ASCII encoding turns into '?' before they reach the device.
+        /// </summary>
         internal static string strProgramming
         {
-            get { return ResourceManager.GetString("strProgramming", resourceCulture); }
+            get { return ResourceManager.GetString("strProgramming", CultureInfo.InvariantCulture); }
         }
 
         internal static string strReplacing
